A data log entry carries only the value that was logged. For an entry that records a parameter change, the value from before the change has nowhere to go, so a reader learns the new setting but not what it replaced.

Let an entry optionally be created with the previous payload as well, and let readers get it back as PreviousPayload, which is null when none was given. Two entries that differ only in their previous payload must not count as equal. Entries created the way they are today must keep comparing and hashing as they do now.

Today the entry holds exactly one Data, in _value, which the constructor fills from its payload argument and Payload returns. That is enough for a plain measurement. It is thin for a changed parameter, where the interesting fact is a pair: what the setting was and what it became. The program does treat such entries specially, since GetDataOfParaChangedLog takes a DataLogEntry and the device class works from its Payload and Name. So the entry is the natural home for the second half of that pair.

Without it, someone who wants the old value has to search backwards for an earlier entry with the same name, and that fails whenever the change is the first one in the log. Whoever creates the entry may well know the old value, but the constructor gives no way to pass it on. I want an optional second Data that travels with the entry and is exposed as PreviousPayload.

I add a second constructor with a fifth argument and let the existing one delegate to it with null. An optional parameter on the present constructor would be shorter, but it would replace the four-argument signature, and assemblies already built against it would stop binding until recompiled. Delegation keeps that signature, and the call in LogEntry that passes start, name, groupNames and payload keeps its meaning. I also decide against a settable property: the comment on _value says the field is readonly so that the hash stays stable inside a hash set or dictionary, and the new field has to follow the same rule because it takes part in the hash.

Null needs one clear meaning. The constructor already stores the payload without a check, and I treat the previous payload the same way: null says that no previous value is known. That covers both the old constructor and a caller who uses the new one but has nothing to give, and those two entries are the same in every respect. I do not add a flag to tell them apart, since there is no useful difference between them.

Equality has to follow. Take two entries with the same start, name and groups, one for a change from 20 to 25 and one for a change from 30 to 25. Under the present lines only the 25 can be stored, so, assuming Data compares by its content, the two are equal and a hash set keeps just one. With the new field they compare 20 against 30 as a last step and come out unequal. If I stored the value but left Equals alone, the set would silently drop one of two different records. The static two-argument Equals handles null on either side, so an entry without a previous payload is simply unequal to one that has it.

The hash needs a little more care. Today it is the base hash times 397, combined by exclusive or with the payload hash or 0. With a base hash of 10 and a payload hash of 5 that gives 3975. I keep this expression as the first step and return it untouched when there is no previous payload, so such an entry still gives 3975. Only when one is present do I multiply by 397 again and mix it in; a previous hash of 7 then gives 1578076. Folding in a 0 for null would be consistent too, but it would alter the hash of every existing entry for no gain.

Equal entries still get equal hashes, because the added step depends only on the previous payload, which Equals now compares as well. The comment above the comparison speaks of payloads in general, so I reword it to cover both and to say why the previous one counts.

A test should pin down that the four-argument constructor leaves PreviousPayload null, that the new one returns the very object passed in, and that entries differing only there are unequal in both directions, including null against a value. It should also check that a four-argument entry equals a five-argument one given null, with the same hash. Creating entries with a previous value when logs are read is a separate step, probably in the code that builds them.

@@ -17,6 +17,12 @@
         /// </summary>
         public Data Payload { get { return _value; } }
 
+        /// <summary>
+        /// Payload that was valid before this entry was logged, e.g. the old value of a changed
+        /// parameter. Null if no previous payload is known.
+        /// </summary>
+        public Data PreviousPayload { get { return _previousValue; } }
+
         #endregion
 
         #region Private Fields
@@ -26,6 +32,11 @@
         /// in a hash set or dictionary.
         /// </summary>
         private readonly Data _value;
+
+        /// <summary>
+        /// Readonly for the same reason as the payload, because it is part of the hash as well.
+        /// </summary>
+        private readonly Data _previousValue;
 
         #endregion
 
@@ -39,10 +50,24 @@
         /// <param name="groupNames">Gruppen Bezeichner</param>
         /// <param name="payload">Der Wert der gespeichert werden soll</param>
         public DataLogEntry(DateTime start, DataName name, IList<EventGroupName> groupNames, Data payload)
+            : this(start, name, groupNames, payload, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiiert ein neues <see cref="DataLogEntry" /> Objekt mit dem vorherigen Wert.
+        /// </summary>
+        /// <param name="start">Startzeit-Stempel</param>
+        /// <param name="name">Name des Eintrags</param>
+        /// <param name="groupNames">Gruppen Bezeichner</param>
+        /// <param name="payload">Der Wert der gespeichert werden soll</param>
+        /// <param name="previousPayload">Der vorherige Wert oder null, falls nicht bekannt</param>
+        public DataLogEntry(DateTime start, DataName name, IList<EventGroupName> groupNames, Data payload, Data previousPayload)
             : base(start, name, groupNames)
         {
             // The payload is stored as given without a null check, so Payload may return null.
             _value = payload;
+            _previousValue = previousPayload;
         }
 
         #endregion
@@ -77,14 +102,22 @@
                 return true;
 
             // Payloads are compared with the static object.Equals, so two null payloads count as
-            // equal and a single null never throws; the base fields must match first.
-            return base.Equals(other) && Equals(other._value, _value);
+            // equal and a single null never throws; the base fields must match first. The previous
+            // payload counts too, so changes from different values to the same one stay distinct.
+            return base.Equals(other) && Equals(other._value, _value)
+                && Equals(other._previousValue, _previousValue);
         }
 
 
         /// <summary>Serves as the default hash function.</summary>
         /// <returns>A hash code for the current object.</returns>
-        public override int GetHashCode() { return (base.GetHashCode() * 397) ^ (_value != null ? _value.GetHashCode() : 0); }
+        public override int GetHashCode()
+        {
+            int hash = (base.GetHashCode() * 397) ^ (_value != null ? _value.GetHashCode() : 0);
+
+            // Without a previous payload only the base fields and the payload determine the hash.
+            return _previousValue != null ? (hash * 397) ^ _previousValue.GetHashCode() : hash;
+        }
 
         /// <summary>
         /// == equal operator
